Looking up the name of a code page the language table does not hold returns "ANSI Latin 1", which is not one of the table's names, so a list filled from the table has nothing to select for it. An unknown code page should give the name the table holds for 1252, keeping the old label only if 1252 is not there. In the other direction, a name that differs only in case or surrounding blanks silently becomes 1252; it should find its own code page. Names that match exactly, unknown names and a missing name must give what they give today.

The two lookups are meant to be inverses of each other over Entries, but their edges do not line up. GetLangString ends in STRING_ANSI_LATIN_1 when no entry has the requested ID, and that text is not the Name of any entry the constructor adds. The label stored for 1252 is STRING_WesternEurope, "Western Europe". So the not-found answer is a name the table itself does not know.

That matters because of how the result is used. TLanguage_Display loops over Languages.Entries and assigns the result of GetLangString(codePage) to cb_CharacterSet.SelectedItem. The loop probably fills that box with the entry names. If so, assigning a string that is not among the items selects nothing new: a WinForms combo box ignores such a value and keeps whatever selection it had. The user then sees either an empty box or the character set of the language shown before, neither of which says anything about the current one.

Take 437 as an example. Under the present lines no entry matches and GetLangString returns "ANSI Latin 1". Under the new lines it returns "Western Europe", which is the Name of the entry for 1252 and can be selected. For 1251 both give "Cyrillic", since the loop over Entries still answers first and only the final return differs.

The shortest fix would be to return STRING_WesternEurope directly. I prefer to look the name up, because Entries is public and a caller may rename, replace or reorder items. The point of the fallback is that it names something in the list, so it has to come from the list as it stands at the time of the call. GetFallbackName therefore scans for CODE_PAGE_ANSI_LATIN_1 and returns the Name of the first hit.

The scan can itself come up empty if someone has taken the 1252 item out of Entries. There is no right listed answer in that case. Returning the first entry's name would present a code page such as Central and Eastern Europe as if it had been asked for, which is worse than an unlisted label. I keep STRING_ANSI_LATIN_1 for exactly that situation, so the constant stays in use and the result there is what it is today.

Adding "ANSI Latin 1" as a tenth entry would also make the label selectable, but I reject it. It would put two names for 1252 in every list built from Entries, and the second could never be the answer to GetLangString(1252), because the first match wins.

GetLangID has the opposite problem: its miss is silent. Names are compared with case-sensitive equality, and a miss returns 1252, a perfectly valid code page. With "greek" the present lines return 1252, although the table plainly has Greek at 1253. The caller writes the number into a codepage attribute, so a slightly different spelling would be stored as a wrong character set with no sign of trouble. The box probably hands back names exactly as listed, but the method is public and takes any string.

I leave the exact comparison as the first pass and add a second one only for names it does not find. Replacing the comparison outright would be shorter, but callers can add entries, and two added names could differ only in case. With one loose pass the earlier of them would take over the later one's exact name. With two passes, every name that finds an entry today finds the same entry afterwards, and the loose pass can only change what was a fallback.

The second pass trims the incoming name and compares with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: a culture-aware comparison could answer differently on a Turkish system, where the casing of i follows other rules, and names like "Arabic" and "Cyrillic" contain that letter. So " greek " gives 1253 under the new lines instead of 1252, on every machine. This needs the System namespace, hence the extra using. I trim only the argument; an entry's own Name is the list's business.

A null name needs care, since Trim would throw on it. The caller casts SelectedItem to string, so a box with no selection passes null, and at present that falls through to 1252. The new helper returns CODE_PAGE_ANSI_LATIN_1 for null before it trims. An empty or blank name trims to an empty string, matches none of the constructor's names and also ends at 1252. The label "ANSI Latin 1" itself still yields 1252 through the final return, so any text obtained from the old fallback still translates back.

Several comments become false and have to move along: the summary at the top of the source, the note on STRING_WesternEurope that says where STRING_ANSI_LATIN_1 is used, and the summaries of both lookups with their examples of 437 and "greek". One thing remains to be checked elsewhere: whether any other code compares the result of GetLangString with "ANSI Latin 1" to detect an unknown page. I think that unlikely, but such a test would stop working.

A test should pin that GetLangString(437) is "Western Europe" and is the Name of some entry, that it follows a renamed 1252 entry, and that it is "ANSI Latin 1" once that entry is removed. For GetLangID it should cover "Greek", "greek" and " GREEK " giving 1253, and null, an empty string, "ANSI Latin 1" and an unknown name giving 1252. A last case should add two entries whose names differ only in case and check that each exact name still returns its own ID.

@@ -1,9 +1,12 @@
 /*
  * Keeps a fixed table that pairs display names with code page numbers and translates between the
  * two. The constructor fills Entries in a set order. Both lookups scan that list from the start
- * and return the first match. If nothing matches, they fall back to the values for code page 1252.
+ * and return the first match. GetLangID looks for the exact name first and only then for one that
+ * differs in case or surrounding blanks. If nothing matches, they fall back to code page 1252:
+ * GetLangID returns that number and GetLangString returns the name that Entries holds for it.
  * Entries is public, so callers that add or reorder items change which match is found first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gTools
@@ -21,8 +24,9 @@
           private const int CODE_PAGE_SIMP_CHINESE = 936;
 
           /// <summary>
-          /// This is the only label stored for code page 1252. STRING_ANSI_LATIN_1 is used only as
-          /// the not-found result of GetLangString.
+          /// This is the only label the constructor stores for code page 1252, so it is also what
+          /// GetLangString normally returns for an unknown code page. STRING_ANSI_LATIN_1 is used
+          /// only when Entries no longer holds an item for code page 1252.
           /// </summary>
           private const string STRING_WesternEurope = "Western Europe";
           private const string STRING_SIMP_CHINESE = "Chinese";
@@ -80,8 +84,9 @@
            }
 
           /// <summary>
-          /// Returns the Name of the first entry whose ID equals id, or the ANSI Latin 1 label
-          /// otherwise. For example, 1251 gives "Cyrillic" and 437 gives "ANSI Latin 1".
+          /// Returns the Name of the first entry whose ID equals id, or the name listed for code
+          /// page 1252 otherwise. For example, 1251 gives "Cyrillic" and 437 gives "Western Europe".
+          /// The result can therefore be selected in a list that was filled from Entries.
           /// </summary>
           public string GetLangString(int id)
           {
@@ -91,13 +96,29 @@
                      return l_Entry.Name;
               }
 
+              return GetFallbackName();
+          }
+
+          /// <summary>
+          /// Returns the name that Entries currently holds for code page 1252. The list is searched
+          /// because callers can change it. Without such an entry there is no listed name to give,
+          /// and the ANSI Latin 1 label is returned instead.
+          /// </summary>
+          private string GetFallbackName()
+          {
+              foreach (TLanguage_Supported_Language l_Entry in Entries)
+              {
+                  if (l_Entry.ID == CODE_PAGE_ANSI_LATIN_1)
+                     return l_Entry.Name;
+              }
+
               return STRING_ANSI_LATIN_1;
           }
 
           /// <summary>
-          /// Names are compared with case-sensitive ordinal equality, so "greek" finds nothing and
-          /// returns 1252. The "ANSI Latin 1" label that GetLangString returns as its fallback is
-          /// not in Entries either, so it also yields 1252.
+          /// An entry with exactly the given name wins. Otherwise case and surrounding blanks are
+          /// ignored, so "greek" and " Greek " both return 1253. Unknown names and null return 1252.
+          /// The "ANSI Latin 1" label is not a name the constructor stores, so it also yields 1252.
           /// </summary>
           public int GetLangID(string name)
           {
@@ -107,6 +128,27 @@
                      return l_Entry.ID;
               }
 
+              return GetLangIDByLooseName(name);
+          }
+
+          /// <summary>
+          /// Second pass of GetLangID, for names that no entry matches exactly. The comparison is
+          /// ordinal, so the result does not depend on the culture of the system.
+          /// </summary>
+          private int GetLangIDByLooseName(string name)
+          {
+              // A list without a selection passes null.
+              if (name == null)
+                 return CODE_PAGE_ANSI_LATIN_1;
+
+              string l_Name = name.Trim();
+
+              foreach (TLanguage_Supported_Language l_Entry in Entries)
+              {
+                  if (string.Equals(l_Entry.Name, l_Name, StringComparison.OrdinalIgnoreCase))
+                     return l_Entry.ID;
+              }
+
               return CODE_PAGE_ANSI_LATIN_1;
           }
       }
